The keyword box on the mall list takes only one search term. Someone who wants two or three particular malls side by side has to search for each in turn, and every search replaces the previous list. Typing "ab12, cd34" does not help, because the whole text is looked up as a single mall ID fragment. Let the box accept several keywords separated by commas and list every mall whose ID contains at least one of them, still within the selected kind. Spaces around keywords and empty entries should be ignored. A single keyword or an empty box must work as before.

DisplayMallID reads the keyword box once, trims it, and treats whatever remains as a single fragment. If it is not empty, the query gets one extra condition, a contains match of a.MallID against @Keyword, and the trimmed text is bound to that parameter. Nothing splits the text, so a comma is just another character to match. That is the whole cause: the list can be narrowed by one fragment or not at all.

With "ab12, cd34" in the box, @Keyword holds exactly that text, and the pattern asks for an ID containing "ab12, cd34" including the comma and the space. The IDs are cut out of table names, so such an ID practically never exists and the list comes back empty. With the new lines the same input becomes two terms, "ab12" and "cd34", and the query gains " and (a.MallID like '%' + @Keyword0 + '%' or a.MallID like '%' + @Keyword1 + '%')". Tables for either mall then qualify.

I choose the comma and not the space as separator. A comma is very unlikely in a table name, so hardly any search that finds something today is reinterpreted. Splitting on spaces would also be convenient, but it would change the meaning of any text with an inner space, and the existing Trim shows that only outer spaces are considered noise. The terms are joined with "or" because the purpose is to see several malls together; requiring all fragments in one ID would be a different feature and would return nothing for two distinct malls.

The parentheses around the joined terms matter. The keyword condition follows the kind condition, which compares a.MallKind with @MallKind. In SQL "and" binds tighter than "or", so without the parentheses the second term would stand alone, and a mall of another kind could slip into a list restricted to one kind. Grouping the terms keeps the kind filter in force for each of them.

Each term stays a bound parameter, as the present query does, with only the parameter names numbered. I could run the query once per term and merge the rows, but that would list a mall twice when two terms match it and would break up the ordering by kind and ID. A single query gives each matching table once in the existing order. The condition text is composed once, right after the terms are read, because two places in the query building need the identical filter and should not drift apart. Both must change, since either would otherwise refer to a @Keyword that is no longer bound.

For a single keyword such as "ab12" the filter becomes one like comparison in parentheses against @Keyword0, which selects the same rows as today. An empty or blank box yields no terms, so the length test skips the condition and only the kind filter remains. No keyword parameter is bound in that case, which is fine because the text does not mention one. The characters % and _ inside a keyword keep acting as wildcards, since the like expression itself is unchanged.

Blank entries have to be dropped, not merely trimmed. A trailing comma, as in "ab12,", would otherwise produce an empty term, and a pattern made of two percent signs matches every ID, which would silently cancel the filter. One visible consequence is that a box holding only commas now behaves like an empty box, whereas today it looks for an ID containing a comma. I think that is the natural reading. Repeating a term is harmless, because the extra comparison adds no rows.

A test should pin down that "ab12, cd34" lists both malls, that "ab12, ,cd34," gives the same list, that "ab12" alone matches what it matches now, and that a chosen kind still excludes malls of the other kind when two terms are given. It is also worth checking that two terms matching only one mall leave a lone row that is checked automatically, as the header describes. That header speaks of one optional keyword, so it needs to describe the comma-separated form as well.

@@ -1,10 +1,10 @@
 /*
  * Lists the mall data tables for the logged-in user. DisplayMallID queries the SQL Server catalog
  * views sysobjects and sysindexes for non-empty user tables named like cgStillMain. It derives a
- * mall kind and mall ID from each table name and filters them by the selected kind and an optional
- * keyword. Each table becomes one lvwMain row showing the kind and "ID (row count)". Only kinds CN
- * and CH are shown, and a lone row is checked automatically. Errors are reported through the
- * message box together with the query text.
+ * mall kind and mall ID from each table name and filters them by the selected kind and by optional
+ * comma-separated keywords, any of which may match. Each table becomes one lvwMain row showing the
+ * kind and "ID (row count)". Only kinds CN and CH are shown, and a lone row is checked
+ * automatically. Errors are reported through the message box together with the query text.
  */
 using WelraLix.cscAdd;
 using WelraLix.cscCommon;
@@ -44,7 +44,16 @@
             // These reads happen before the try, so a null SelectedValue throws without reaching
             // the error message below.
             string sMallKind = cboMallKind.SelectedValue.ToString();
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            // Several keywords can be given, separated by commas. Blank entries are dropped, because
+            // an empty keyword would match every mall ID: "ab12, ,cd34," gives "ab12" and "cd34".
+            string[] sKeywords = txtKeyword.Text.Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToArray();
+            // One numbered parameter per keyword (@Keyword0, @Keyword1, ...), joined with "or" so
+            // that a mall is listed when its ID contains at least one of them.
+            string sKeywordFilter = string.Join(" or ",
+                sKeywords.Select((k, i) => "a.MallID like '%' + @Keyword" + i + " + '%'"));
 
             //ListView 초기화
             lvwMain.Items.Clear();
@@ -74,10 +83,11 @@
                     // applies.
                     stbQuery.AppendLine(" where a.MallKind = case when @MallKind = 'all' then a.MallKind else @MallKind end");
                     //키워드 입력
-                    if (sKeyword.Length > 0)
+                    if (sKeywords.Length > 0)
                     {
-                        // The keyword stays a parameter and is wrapped in % for a contains match.
-                        stbQuery.AppendLine(" and a.MallID like '%' + @Keyword + '%'");
+                        // The keywords stay parameters and are wrapped in % for a contains match.
+                        // The parentheses keep the kind filter in force for every keyword.
+                        stbQuery.AppendLine(" and (" + sKeywordFilter + ")");
                     }
                     stbQuery.AppendLine(" order by a.MallKind, a.MallID");
                 }
@@ -98,9 +108,9 @@
                     stbQuery.AppendLine(" where b.Add" + sMode + "Yes = 1 and a.Tname not like '%Backup%'");
                     stbQuery.AppendLine(" and a.MallKind = case when @MallKind = 'all' then a.MallKind else @MallKind end");
                     //키워드 입력
-                    if (sKeyword.Length > 0)
+                    if (sKeywords.Length > 0)
                     {
-                        stbQuery.AppendLine(" and a.MallID like '%' + @Keyword + '%'");
+                        stbQuery.AppendLine(" and (" + sKeywordFilter + ")");
                     }
                     stbQuery.AppendLine(" order by a.MallKind, a.MallID");
                 }
@@ -113,7 +123,11 @@
                     CommandText = sQuery
                 };
                 sqlcmd.Parameters.AddWithValue("@MallKind", sMallKind);
-                sqlcmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                // The numbering matches the parameter names in sKeywordFilter.
+                for (int i = 0; i < sKeywords.Length; i++)
+                {
+                    sqlcmd.Parameters.AddWithValue("@Keyword" + i, sKeywords[i]);
+                }
                 SqlDataReader reader = sqlcmd.ExecuteReader();
                 while (reader.Read())
                 {
